This hero's skill only heals itself, yet it is used only while a live first target is being fought. Once the hero is down to attacking a second target, it keeps making normal attacks even when the attack counter has already reached the buffed cooldown, so a ready heal sits unused through the whole fight. The skill should also go off while the hero is fighting a second target that is still an enemy, as soon as the cooldown is met. Fights against a first target, target priority and the wait between actions should stay as they are.

The header describes the order Attack follows: the skill or a normal attack on a live first target, then retargeting, then a normal attack on a second target that is still an enemy, then moving on. The skill appears in only one of the two fighting steps. For a skill that strikes an opponent that would make sense, since it needs a character to strike. This one heals the hero, so the kind of opponent has no bearing on whether it can work.

The cause is where the readiness check sits. The comparison of _attackCounter with _skillColdDownBuffed is nested inside the branch guarded by _firstTarget being set and not in CharacterState.Retreat. The second-target branch, once IsEnemy(_owner) holds, goes straight to clearing _isAttackingACharacter, turning the sprite and firing ReadyToAttack. It never looks at the counter, so no counter value, however high, can produce a heal there.

A concrete case shows it. Take _attackCounter at 5, _skillColdDownBuffed at 4, no first target, nothing in _targets, and an enemy second target, with _attackSpeed 2, _attackSpeedBuff 1.25 and a game time of 100. Today the hero fires ReadyToAttack and sets _nextAttack to 101.6, and the following action comes to the same decision. With the check in both branches, the same state fires ReadyToUseSkill and still sets _nextAttack to 101.6. With the counter at 3 instead, both versions make the normal attack with the same wait.

Whether normal attacks on a second target raise the counter is probably settled in the inherited attack code, and I would confirm that. The gap exists either way. If they do raise it, a long fight fills the counter and never spends it. If they do not, the hero can still fill it against characters, lose its first target at that moment, and carry a ready heal into the next fight without using it.

I considered lifting the skill check above all the target branches, so that it runs before any target is examined. That is shorter, but it changes more than is wanted: the hero would cast with nobody to fight, and would cast ahead of the Target() call when candidates are waiting. Keeping the check inside the two fighting branches preserves the order and still ties the heal to combat. A second target that has stopped being an enemy is likewise still dropped without a cast.

Copying the comparison and the trigger into the second branch would also work, but then two places would have to agree on what "ready" means. I prefer one small private method that tests the counter, fires ReadyToUseSkill when it is due and reports whether it did. Each branch then makes its normal attack only when the answer is no. The condition becomes a less-than with an early return, the exact opposite of the present greater-or-equal, so a counter equal to the cooldown still casts.

The wait calculation gets the same treatment, because both branches must schedule the next action whether they healed or attacked. This matters most in the second branch, where the assignment currently sits directly after the normal attack's trigger. If it ended up applying only to the normal attack, a cast would leave _nextAttack behind and the hero could act again too early. One method holding the formula, called after the choice in each branch, rules that out and gives the comment explaining the 1.6 second example a single home.

The first-target branch must not change in behaviour. Its normal attack still caches the target and position, sets _isAttackingACharacter, turns the sprite and sets the animator speed, and its skill path still does none of that. The second-target skill path follows suit: it does not turn the hero, touch _isAttackingACharacter or set _animator.speed, so the animation plays at whatever speed was last set, just as a cast against a first target does. Should that speed deserve attention, it is a separate question affecting both cases.

The part I would check in the inherited code is the stage between the trigger and the effect. DealSkillDamageAndEffectToFirstTarget has a name that suggests a first target, but its body only calls FeiHongZhiYiEffectBuff and uses none. The existing skill path caches no target either, so whatever calls this method probably does not depend on one. If a caller does skip it when the first target is missing, the animation would play without the heal. A short comment on the override is worthwhile, since the name is now more misleading than before.

There is a trade-off in timing. A hero that spends its heal on a second target may meet a character shortly afterwards with the counter not yet refilled, where today it would arrive with the skill ready. I accept that, because the skill already fires against a first target as soon as the counter allows, with no attempt to save it. The header comment has to follow as well, as it currently promises only a normal attack against a second target.

Tests should pin down the choice for an enemy second target with the counter one below, equal to and above the buffed cooldown: a normal attack in the first case, the skill in the other two, and the same _nextAttack in all three. They should also check that a second target that is no longer an enemy is cleared with no trigger fired even at a full counter, that waiting candidates still lead to Target() first, and that a live first target gives the same triggers and cached values as today.

@@ -1,7 +1,8 @@
 /*
  * Flame-type hero marked as a monster whose skill heals itself instead of hitting a target. Attack
- * picks, in order: the skill or a normal attack on a live first target, retargeting, a normal
- * attack on a second target that is still an enemy, or moving on.
+ * picks, in order: the skill or a normal attack while a first target is live, retargeting, the
+ * skill or a normal attack while a second target is still an enemy, or moving on. The skill is
+ * used only in a fight, but does not depend on which of the two targets is being fought.
  */
 using UnityEngine;
 
@@ -29,13 +30,8 @@
             {
                 if (_firstTarget != null && _firstTarget.myState != CharacterState.Retreat)
                 {
-                    // At the buffed cooldown the skill is triggered instead, with no target cached
-                    // because the skill acts only on this hero.
-                    if (_attackCounter >= _skillColdDownBuffed)
-                    {
-                        _animator.SetTrigger("ReadyToUseSkill");
-                    }
-                    else
+                    // At the buffed cooldown the skill is triggered instead of a normal attack.
+                    if (!TryTriggerSelfHeal())
                     {
                         _firstTargetCache = _firstTarget;
                         _firstTargetPositionCache = _firstTarget.transform.position;
@@ -44,9 +40,7 @@
                         _animator.speed = _attackSpeedBuff;
                         _animator.SetTrigger("ReadyToAttack");
                     }
-                    // The wait until the next action shrinks with the speed buff; attack speed 2
-                    // with buff 1.25 allows the next one 1.6 seconds later.
-                    _nextAttack = _gm.realGameTime + (_attackSpeed / _attackSpeedBuff);
+                    ScheduleNextAction();
                 }
                 else if (_targets.Count > 0)
                 {
@@ -58,16 +52,43 @@
                     // later call falls through to moving.
                     if (_secondTarget.IsEnemy(_owner))
                     {
-                        _isAttackingACharacter = false;
-                        FindOutSpriteDirection(_secondTarget.transform.position);
-                        _animator.speed = _attackSpeedBuff;
-                        _animator.SetTrigger("ReadyToAttack");
-                        _nextAttack = _gm.realGameTime + (_attackSpeed / _attackSpeedBuff);
+                        // The skill needs no character to hit, so a full counter is spent here too
+                        // rather than held back until a first target turns up.
+                        if (!TryTriggerSelfHeal())
+                        {
+                            _isAttackingACharacter = false;
+                            FindOutSpriteDirection(_secondTarget.transform.position);
+                            _animator.speed = _attackSpeedBuff;
+                            _animator.SetTrigger("ReadyToAttack");
+                        }
+                        ScheduleNextAction();
                     }
                     else _secondTarget = null;
                 }
                 else GetIntoMoveState();
             }
+        }
+
+        // Shared by both fighting branches of Attack. Triggers the skill once the counter has
+        // reached the buffed cooldown and returns true; otherwise triggers nothing and returns
+        // false, which leaves the caller to make its normal attack.
+        private bool TryTriggerSelfHeal()
+        {
+            if (_attackCounter < _skillColdDownBuffed)
+            {
+                return false;
+            }
+            // No target is cached because the skill acts only on this hero.
+            _animator.SetTrigger("ReadyToUseSkill");
+            return true;
+        }
+
+        // Applies after the skill and after a normal attack alike.
+        private void ScheduleNextAction()
+        {
+            // The wait until the next action shrinks with the speed buff; attack speed 2
+            // with buff 1.25 allows the next one 1.6 seconds later.
+            _nextAttack = _gm.realGameTime + (_attackSpeed / _attackSpeedBuff);
         }
 
         protected override void InitSkillFX()
@@ -81,6 +102,8 @@
             _attackCounter = 0;
         }
 
+        // Despite the inherited name no first target is involved: the effect lands on this hero,
+        // and there may be no first target at all when the skill is used against a second one.
         public override void DealSkillDamageAndEffectToFirstTarget()
         {
             FeiHongZhiYiEffectBuff();
